Closing the forced firmware-upgrade dialog before the upgrade finishes tears down the probe communicator first. Only afterwards, up to about 100 ms later, does the background thread set the driver mode to Off, on a communicator that is already disposed. The probe may therefore never be told to leave forced upgrade mode, and a failure on that thread has nothing to catch it. However the dialog is closed, the driver must be switched to Off while its communicator is still usable, and the background thread must not touch the driver after disposal. Normal completion should behave as it does today.

The polling thread in LabAdvForceFirmwareUpgradeDialogModel has two jobs: it watches for the driver to report Off, and its finally block sets the mode to Off on the way out. Dispose relies on that second job. It sets _isDisposed, goes straight on to ProbeCommunicator.Dispose(), and leaves the switch to Off to a thread that is most likely in the middle of its 100 ms sleep. The cause of the problem is this order: the object that carries the command is torn down before the command is given.

Take a user who cancels 30 ms into a sleep. Under the present lines _isDisposed becomes true at 30 ms and the communicator is disposed right after it. At about 100 ms the thread wakes, and because the loop condition is only tested at the top, it first reads ProbeCommunicator.Driver.Mode on the disposed communicator. Then it leaves the loop and assigns ProbeOperationMode.Off to the same disposed object. The mode that the constructor set, ForceFirmwareUpgrade, is the last one the driver was given while it was alive.

What a disposed driver does with that assignment I have to check. It may ignore it, in which case the probe is probably left in upgrade mode, or it may throw. The thread has a finally but no catch, so an exception there goes unhandled on a background thread, which normally ends the process. Neither is acceptable for a plain cancel, and the order is wrong whichever of the two applies.

The fix I want is for Dispose to switch the driver off itself, before it disposes the communicator. In the same example Dispose then sets the flag at 30 ms, assigns Off to a live driver, and disposes the communicator. The thread wakes at about 100 ms, finds the flag set, breaks out, and its finally leaves the driver alone. The constructor already assigns the mode on the thread that creates the model, so assigning it from Dispose, which the Closed handler calls, asks nothing new of the driver.

Reordering alone is not enough, because the thread could pass its check of the flag and then use the driver just as Dispose tears it down. So the flag and the thread's use of the driver have to share a lock. The thread holds it for one read of Mode, or for the final assignment, and each time looks at _isDisposed first. Dispose holds it only while it tests and sets the flag. Once Dispose has released it, the thread can no longer reach the driver, so the switch to Off and the disposal need no lock. This also stops the flag from being a plain field read across threads without any synchronisation.

I considered having Dispose wait for the thread to finish and keeping the Off in the finally block. That gives the right order too, but it holds the UI thread for up to a whole sleep, and it risks a deadlock if the driver ever marshals to the dispatcher while setting its mode. Letting the thread dispose the communicator is the other option. Then the window would be closed while the communicator was still alive for a while, and the configuration dialog, which opens this one with its last validated configuration, probably wants the probe free again as soon as this window is gone.

The finally block still has a purpose. If reading Mode throws while the dialog is open, nobody has called Dispose yet, and the thread should still leave the driver in Off as it does now. So the assignment stays, on condition that the model is not disposed. The exception itself goes on as before; I am not adding a catch that would hide it.

Normal completion keeps its course. If the driver goes Off at roughly 250 ms, the polls near 100 and 200 ms see another mode and the one near 300 ms sees Off, under both the present and the new lines. IsDone is then set through the dispatcher, outside the lock. When the model is disposed later, Dispose assigns Off once more, which repeats what the finally block already does today on a driver that has reported Off.

Some smaller cases need care in Dispose. A second call must still return early, so that test moves inside the lock. In the designer ProbeCommunicator is null, so the switch to Off belongs behind the existing null check. If assigning Off throws, the communicator must still be released, hence a try with the disposal in its finally. Three comments credit the polling thread with turning the driver off, and they have to describe the new division of work.

A test would need a driver that records calls, which probably takes a seam that the model does not have yet. It should pin down that disposing mid-sleep records Off before the communicator's disposal, that nothing reaches the driver in the following few hundred milliseconds, that a second Dispose adds no calls, and that a driver going Off by itself still sets IsDone.

@@ -3,7 +3,8 @@
  * constructor switches the driver to ForceFirmwareUpgrade and starts a background thread that
  * checks the mode every 100 ms. When the driver reports Off, the thread sets IsDone on the UI
  * dispatcher, the dialog's property handler closes the window, and the Closed handler disposes the
- * model. Disposing ends the polling loop, whose finally block sets the driver mode to Off.
+ * model. Disposing first bars the polling loop from the driver, then sets the driver mode to Off,
+ * and only after that disposes the communicator. The loop ends by itself after its current sleep.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
             // Every property change is checked against IsDone, so the window closes once the
             // polling thread reports completion.
             ViewModel.PropertyChanged += OnModelPropertyChanged;
-            // Closing by any route disposes the view model, which ends the polling thread and so
-            // turns the driver off.
+            // Closing by any route disposes the view model, which turns the driver off and ends the
+            // polling thread.
             Closed += OnClosed;
         }
 
@@ -65,6 +66,10 @@
         private bool _isDone;
         private bool _isDisposed;
 
+        // Guards _isDisposed. The polling thread also holds it while it uses the driver, so it never
+        // touches a communicator that Dispose has begun to tear down.
+        private readonly object _disposeLock = new object();
+
         public LabAdvForceFirmwareUpgradeDialogModel(LabAdvConfiguration configuration)
         {
             // In the designer no communicator or thread is created, so ProbeCommunicator stays
@@ -84,11 +89,23 @@
             {
                 try
                 {
-                    while (!_isDisposed)
+                    while (true)
                     {
                         System.Threading.Thread.Sleep(100);
 
-                        if (ProbeCommunicator.Driver.Mode == ProbeOperationMode.Off)
+                        bool isOff;
+                        lock (_disposeLock)
+                        {
+                            // Dispose switches the driver off itself, so there is nothing left to do.
+                            if (_isDisposed)
+                            {
+                                break;
+                            }
+
+                            isOff = ProbeCommunicator.Driver.Mode == ProbeOperationMode.Off;
+                        }
+
+                        if (isOff)
                         {
                             // Set through the UI dispatcher because the dialog reacts to this
                             // change by closing its window.
@@ -99,9 +116,15 @@
                 }
                 finally
                 {
-                    // Runs on every exit path, including disposal and exceptions, so the driver is
-                    // left in Off mode.
-                    ProbeCommunicator.Driver.Mode = ProbeOperationMode.Off;
+                    // Covers the exits that do not come from Dispose, including exceptions, so the
+                    // driver is left in Off mode. After disposal the driver must not be touched.
+                    lock (_disposeLock)
+                    {
+                        if (!_isDisposed)
+                        {
+                            ProbeCommunicator.Driver.Mode = ProbeOperationMode.Off;
+                        }
+                    }
                 }
 
             }) { IsBackground = true }.Start();
@@ -117,16 +140,28 @@
 
         public void Dispose()
         {
-            if (_isDisposed)
+            lock (_disposeLock)
             {
-                return;
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                // From here on the polling thread leaves the driver alone.
+                _isDisposed = true;
             }
-
-            _isDisposed = true;
 
             if (ProbeCommunicator != null)
             {
-                ProbeCommunicator.Dispose();
+                try
+                {
+                    // The driver has to be switched off while the communicator is still usable.
+                    ProbeCommunicator.Driver.Mode = ProbeOperationMode.Off;
+                }
+                finally
+                {
+                    ProbeCommunicator.Dispose();
+                }
             }
         }
     }
